The process monitor's polling loop is heavier than it needs to be for something that runs once a second for the whole life of the monitored application. Each poll creates a brand-new Process object for the same id and abandons the previous one, so objects pile up for the finalizer. The loop also keeps a thread-pool thread blocked for the entire monitoring period just to wait between polls.

Polling should reuse what it already has and give the thread back between polls. The "not responding" timing must stay the same. Handlers will receive the Process object the monitor was created with.

Today `Start` runs the polling loop inside `Task.Run` with a synchronous lambda. The pause between polls comes from `task?.Wait(1000)`. The lambda waits on its own task, which cannot finish while the lambda is still running, so the wait simply times out after 1000 ms. The thread running the loop is therefore blocked for the whole time the application is monitored. A thread-pool thread that never returns is a real cost: the pool may have to inject another thread to make up for it. There is also a race. If the lambda reaches the loop before `task` has been assigned, the first iteration does not wait at all, and the first probe comes straight after the initial `_process.Responding` read.

The second cost is the refresh step. `Process` caches the values it has read, and the code gets a fresh `Responding` by calling `Process.GetProcessById(_process.Id)` on every iteration and storing the result in `_process`. The old object is never disposed. `Process` is a component with a finalizer, so every poll leaves one more object for the finalizer thread. At one poll per second, an application monitored for an hour produces about 3600 such objects.

`Process.Refresh()` exists for exactly this purpose. It throws away the cached information on the same object, so the next read of `HasExited` or `Responding` queries the system again. I call it at the top of each iteration, before the `HasExited` check. That order makes the exit check fresh, and the responsiveness reads in that iteration cannot come from before the refresh. The `ArgumentException` catch protected the `GetProcessById` call, which threw when the id no longer named a running process. With `Refresh`, a vanished process shows up as `HasExited` being true, and the loop breaks as before. The try/catch goes away, and the header comment no longer lists "can no longer be found" as a separate way for polling to stop.

For the wait, I turn the lambda into an `async` one and use `await Task.Delay(1000)`. `Task.Run` unwraps the async lambda, so `await task` in `Start` still completes only when the loop ends, and `_running = false` still runs afterwards. The `task` variable is no longer read inside the lambda, so it can be initialized directly. The comment that explained the self-wait is replaced. I thought about keeping the synchronous shape and only swapping in `Thread.Sleep(1000)`. That removes the odd self-wait and the race but still holds the thread, so it does not fix the cost that matters.

The loop also read `_process.Responding` twice per iteration. After a refresh the first read fills the cache and the second comes from it. I still read it once into a local and use that local in both conditions and in the final `resposive` update. That way a single snapshot drives the whole iteration, and nothing depends on the cache remaining in place between the reads.

Callers will notice one difference. `_process` is no longer replaced, so `ProcessEventArgs.Process` is now the same object that was passed to the constructor, not a new one for the same id. A subclass reading the protected field will also keep seeing that object. The application manager subscribes `Monitor_NotResponding` and later calls `Dispose`. A handler that kills or inspects the process probably works the same with either object, but that still has to be checked. The reporting rule itself is unchanged. With a five-second `MaxUnresponsiveTime`, a process that stops responding at 3 s gets its timestamp on that poll, and it is reported on the first poll at or after 8 s if it did not respond in between.

One timing detail changes at startup. Every iteration, including the first, now waits 1000 ms before probing. When the race hit, the old code could probe twice almost back to back. Now the first probe comes about one second after the initial read. This fits the once-a-second rhythm the header describes. A process that is unresponsive from the start is still measured from when polling began. `Stop` and `Dispose` behave as before: they clear `_running`, and the loop notices after the current delay and probe. A Stop that lands during the delay can still be followed by one probe, as it was with the old wait.

A test should start a monitor on a short-lived child process and check three things: the monitor ends after the child exits, no new Process instances are created per poll, and the object in the event arguments is the one passed in. Another test should stop the monitor and check that `Start`'s loop completes, which confirms the awaited task still finishes.

@@ -1,7 +1,7 @@
 /*
  * Polls a process about once a second and raises NotResponding once it has stayed unresponsive for
- * MaxUnresponsiveTime. Polling stops when the process exits, can no longer be found, is reported,
- * or Stop or Dispose clears _running.
+ * MaxUnresponsiveTime. Polling stops when the process exits, is reported, or Stop or Dispose clears
+ * _running. The same Process object is refreshed on each poll and no thread is held between polls.
  */
 using System;
 using System.Diagnostics;
@@ -49,38 +49,31 @@
         {
             _running = true;
 
-            Task task = null;
-
-            task = Task.Run(() =>
+            // The loop awaits its delay, so no thread-pool thread is blocked between polls.
+            Task task = Task.Run(async () =>
             {
                 DateTime responsiveTimestamp = DateTime.Now;
                 bool resposive = _process.Responding;
 
                 while (_running)
                 {
-                    // Waiting on its own unfinished task times out after 1000 ms, acting as the
-                    // poll delay; if task is not yet assigned, that iteration does not wait.
-                    task?.Wait(1000);
+                    // Every iteration, including the first, waits 1000 ms before probing.
+                    await Task.Delay(1000);
+
+                    // Refresh discards the cached information on the same Process object, so
+                    // HasExited and Responding are read anew without allocating a new Process.
+                    _process.Refresh();
 
                     if (_process.HasExited)
                     {
                         break;
                     }
 
-                    try
-                    {
-                        // A fresh Process object is taken so Responding is read anew;
-                        // ArgumentException means the id no longer names a running process.
-                        _process = Process.GetProcessById(_process.Id);
-                    }
-                    catch (ArgumentException)
-                    {
-                        break;
-                    }
-
                     // Marks the moment the process turns unresponsive; if it is unresponsive from
                     // the start, the time polling began counts instead.
-                    if (resposive && _process.Responding == false)
+                    bool currentlyResponding = _process.Responding;
+
+                    if (resposive && !currentlyResponding)
                     {
                         responsiveTimestamp = DateTime.Now;
                     }
@@ -89,14 +82,14 @@
                     // reported on the first poll at or after 8 s, provided it did not respond in
                     // between.
                     if (!resposive
-                        && _process.Responding == false
+                        && !currentlyResponding
                         && DateTime.Now - responsiveTimestamp >= MaxUnresponsiveTime)
                     {
                         NotResponding?.Invoke(this, new ProcessEventArgs(_process));
                         return;
                     }
 
-                    resposive = _process.Responding;
+                    resposive = currentlyResponding;
                 }
             });
 
